Building a grouped search-result cell repeats setup work that never varies: the XML prefix table, the type resolver and the line position used for the template lookup are made afresh for every cell. In a long result list this is wasted allocation while the user scrolls. Cells after the first should not pay for it, and the resulting cells and template lookup should stay the same.

LoadDataTemplate runs once for every cell a list materialises, so whatever it allocates is multiplied by the number of cells. Part of its work prepares the services for the static-resource lookup. It creates an XmlNamespaceResolver, fills it with six prefixes, wraps it in a XamlTypeResolver together with the assembly, and builds an XmlLineInfoProvider around the position 307, 30. None of that reads the cell, its views or any instance state. The prefixes are literals, the assembly comes from typeof(GroupResultCellWithDivider), and the position is a pair of constants, so every call produces equivalent objects and drops them afterwards.

I want those two services to belong to the type, as static readonly fields, with the prefix table filled in a small static factory method. Instance fields would gain nothing, because the loader constructs a new GroupResultCellWithDivider for each call, so the sharing has to be static. Keeping the whole service provider would go too far: it also carries valueTargetProvider, registered for IReferenceProvider among others, and that object describes the particular cell being built. Sharing it would tie later lookups to an earlier cell and probably keep that cell alive. So the XamlServiceProvider stays per call and simply receives the two shared objects under the same service types as before.

In numbers, one cell today costs one namespace resolver, one type resolver, one line-info provider, one XmlLineInfo and six prefix registrations. Fifty cells cost two hundred of those objects and three hundred registrations. With the static fields, one cell costs the same as now, but fifty cells still cost only four objects and six registrations. The prefix "Rock" maps to "clr-namespace:IxroVo.Cms" in both cases, and the empty prefix still maps to the default MAUI schema, so type resolution gets identical input.

Sharing is only safe if nobody changes the objects afterwards. The namespace resolver is local to the factory method, so no code in this class can register another prefix once the field is set. The type resolver and line-info provider are handed to ProvideValue, which should only read from them; that is library behaviour and worth confirming against the MAUI version in use. Neither object is given a view, a scope or a parent, so holding them for the life of the process retains no cells. Static initialisation also runs only once, even if two threads were to load a template at the same moment.

A test should load two cells in a row with the GroupSearchResultItemTemplate resource available, and check that they are distinct objects and that each content view has the expected ControlTemplate. The second load matters most, since it is the first to use the shared objects again. A lookup with the key missing should also fail as it does today, with the same line position available to the error. An allocation measurement over many loads would show the gain, but I would not pin an exact figure, because the library's own allocations may vary.

@@ -11,6 +11,26 @@
     {
         private sealed partial class GroupResultCellWithDivider
         {
+            // These two services are the same for every cell and hold no reference to any view, so
+            // they are built once and shared. The value target provider describes one particular
+            // cell and must stay per call.
+            private static readonly global::Microsoft.Maui.Controls.Xaml.Internals.XamlTypeResolver SharedTypeResolver = CreateTypeResolver();
+            private static readonly global::Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider SharedLineInfoProvider = new global::Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new global::Microsoft.Maui.Controls.Xaml.XmlLineInfo(307, 30));
+
+            // These prefixes, together with the assembly that holds this class, let the type
+            // resolver map prefixed type names to types.
+            private static global::Microsoft.Maui.Controls.Xaml.Internals.XamlTypeResolver CreateTypeResolver()
+            {
+                global::Microsoft.Maui.Controls.Xaml.Internals.XmlNamespaceResolver namespaceResolver = new global::Microsoft.Maui.Controls.Xaml.Internals.XmlNamespaceResolver();
+                namespaceResolver.Add("", "http://schemas.microsoft.com/dotnet/2021/maui");
+                namespaceResolver.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
+                namespaceResolver.Add("Rock", "clr-namespace:IxroVo.Cms");
+                namespaceResolver.Add("RockViews", "clr-namespace:IxroVo.UI.Views");
+                namespaceResolver.Add("Utilities", "clr-namespace:IxroVo.Utilities");
+                namespaceResolver.Add("Behaviors", "clr-namespace:IxroVo.UI.Behaviors");
+                return new global::Microsoft.Maui.Controls.Xaml.Internals.XamlTypeResolver(namespaceResolver, typeof(GroupResultCellWithDivider).Assembly);
+            }
+
             internal object LoadDataTemplate()
             {
                 global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension staticResource = new global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension();
@@ -68,19 +88,8 @@
 
                 // The same provider instance also answers reference lookups.
                 serviceProvider.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IReferenceProvider), valueTargetProvider);
-                var typeResolverType = typeof(global::Microsoft.Maui.Controls.Xaml.IXamlTypeResolver);
-                // These prefixes, together with the assembly that holds this class, let the type
-                // resolver map prefixed type names to types.
-                global::Microsoft.Maui.Controls.Xaml.Internals.XmlNamespaceResolver namespaceResolver = new global::Microsoft.Maui.Controls.Xaml.Internals.XmlNamespaceResolver();
-                namespaceResolver.Add("", "http://schemas.microsoft.com/dotnet/2021/maui");
-                namespaceResolver.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
-                namespaceResolver.Add("Rock", "clr-namespace:IxroVo.Cms");
-                namespaceResolver.Add("RockViews", "clr-namespace:IxroVo.UI.Views");
-                namespaceResolver.Add("Utilities", "clr-namespace:IxroVo.Utilities");
-                namespaceResolver.Add("Behaviors", "clr-namespace:IxroVo.UI.Behaviors");
-                global::System.Reflection.Assembly assembly = typeof(GroupResultCellWithDivider).Assembly;
-                serviceProvider.Add(typeResolverType, new global::Microsoft.Maui.Controls.Xaml.Internals.XamlTypeResolver(namespaceResolver, assembly));
-                serviceProvider.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new global::Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new global::Microsoft.Maui.Controls.Xaml.XmlLineInfo(307, 30)));
+                serviceProvider.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IXamlTypeResolver), SharedTypeResolver);
+                serviceProvider.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), SharedLineInfoProvider);
                 // The lookup is by the key set above. The direct cast below throws if the resource
                 // found is not a ControlTemplate.
                 object providedValue = staticResource.ProvideValue(serviceProvider);
